A confusion or charm effect with no valid target fails with a bare exception, both when it is set up and when charms are cleared, and the effect can stay behind half finished. It should end cleanly in both cases. A failed setup should also leave a readable warning saying which form and duration had no target.

Init stores the duration and then asks this.target.GetIsAlive() without first making sure there is a target. ClearCharms has the same weakness: it goes straight to this.target.gameObject to collect the charms. In both places a missing target surfaces as an exception that says nothing about the effect, and whatever was meant to follow is lost. In ClearCharms that is the removal itself, so the charm that should end is still there.

I want the two places to behave differently. A setup without a target is a mistake by whoever started the effect, so Init should warn with the form and duration, then leave through Immune, which is probably the quiet exit. ClearCharms meets a target that has disappeared later, which is not a caller's mistake, so it only needs to remove its own effect. Searching this.gameObject instead would also work if the effect always sits on the target's object. Ability_DarkWhispers does add it there, but I would rather not rest the cleanup on every caller doing so.

Take Init(null, caster, 1, true). Today duration becomes 1 and the GetIsAlive call throws a NullReferenceException. Afterwards the log reads "EFFECT_Confusion: charm with duration 1 has no target and is removed." and Init returns. With false the word is "confusion". For ClearCharms with a destroyed target, reading gameObject throws today and no charm is removed; afterwards this one goes through RemoveEffect. Other charms are left alone in that case, because there is no target object to search, and the summary has to say so.

The check uses Unity's own truth test, so a destroyed Character counts as missing as well as a plain null. A dead but existing target still reaches the alive check and keeps its duration. I still have to confirm that Immune and RemoveEffect tolerate a missing target. Tests should pin down both warning texts, the dead target, and the removal of a charm whose target is gone.

@@ -68,6 +68,14 @@
 		}
 
 		this.duration = dur;
+		// Without a target there is nothing to confuse, so the effect reports this and leaves.
+		if (!this.target)
+		{
+			string form = this.isImproved == true ? "charm" : "confusion";
+			UnityEngine.Debug.LogWarning("EFFECT_Confusion: " + form + " with duration " + dur + " has no target and is removed.");
+			this.Immune();
+			return;
+		}
 		// A dead target keeps its duration but receives no confused flag.
 		if(!this.target.GetIsAlive())
         {
@@ -128,10 +136,17 @@
 	
 	/// <summary>
 	/// Removes every improved EFFECT_Confusion found on the target's object, so all charms stacked
-	/// there end together.
+	/// there end together. When the target is gone there is no object to search, and only this
+	/// effect is removed.
 	/// </summary>
 	private void ClearCharms ()
 	{
+		if (!this.target)
+		{
+			this.RemoveEffect();
+			return;
+		}
+
 		EFFECT_Confusion[] charmlist = this.target.gameObject.GetComponents<EFFECT_Confusion>();
 		foreach (EFFECT_Confusion x in charmlist)
 		{
